The update-check tests cover an older local file, an empty install, a failed download and a silent server. They never check that "Update as Needed" leaves a local file that is newer than the served one alone. A downgrade of the main FPGA would go unnoticed. They also never check a programming set that is already current but has no documents, where only the Readme and Manual should come down. Both cases belong to what "as needed" promises and should be covered. The failed-download test should also require that exactly the one file was attempted.

The tests drive the USB tab's Check for Updates with "Update as Needed" chosen, against a served folder laid out by the ftpfiles stub. The first test puts an older main FPGA (01.10) and an older bootloader (03.02) beside files at the served versions. It then checks that exactly those two are fetched and that the PIC application file keeps its bytes. The second starts from empty folders and expects everything served to arrive. The third makes one served file unreadable and expects the failure message. The fourth takes the server's link down. Between them, "as needed" is only ever tested in one direction: a local version below the served one gets replaced.

What "as needed" also has to mean is never tested. A local file whose version is above the served one, such as a main FPGA at 01.20 while the server offers 01.16, is not a file that needs updating. If the program probably only compares for inequality, it would fetch 848200_MAIN_FPGA_V01.16.woh and quietly put an older image in place of a newer one. Nothing in these tests would notice. That is the most harmful way the option could go wrong, so it deserves its own case.

The second gap concerns the documents. The first test copies the served PDFs into the Resources folder by hand, precisely so they do not show up as downloads. The empty-install test fetches them along with everything else. No test has a current programming set with the documents missing. In that state "as needed" should fetch the Readme and Manual and nothing else, without touching the five programming files.

For the newer-file case I use the stub's existing options. The call is "--main-fpga 01.20 --pic-bl 03.02 --stamp '20200101 00:00'". I keep the older bootloader on purpose. With one file genuinely needing an update, the run ends the same way as in the first test, with the single message "Update complete!: Update Complete". I do not have to guess what the program says when it finds nothing to do. I also copy the served documents in, as the first test does, so the only expected download is 848310_PIC_8_BL_INST_V03.03.woh.

The assertions for that case are these. The downloaded list equals that one bootloader name. The newer main FPGA file still holds the bytes it had before the click. I take its path from the array PrepareLocal returns, using Single with "848200", rather than spelling out its name, so the test does not depend on how the stub names a 01.20 file. No 848200_MAIN_FPGA_V01.16.woh exists locally. The folder still holds five files. After the reload, MainFpga reads "01.20" and PicBootloader reads "03.03".

For the documents case, "--stamp '20200101 00:00'" alone writes all five programming files at the served versions, the same way the first test's untouched files are written. The Resources folder stays empty. I record the sorted local paths and their bytes before the click. Afterwards the downloaded names, sorted, must equal the sorted names of the served PDFs. Each document must match the served bytes. The programming folder must list the same paths with the same bytes, and the different stamp ensures a replaced file would show. I sort the downloaded names because the order in which the program walks the documents is not part of the promise. In the first test, by contrast, the order is already pinned and I keep it.

Two pieces of the first test are needed again. One is the loop that copies every served PDF into cProgrammingFiles.ResourcePath. The other is the Regex over " -- Getting file (\S+)" that collects the fetched names. I move each into a small private helper next to ServedBytes and LocalBytes, one to copy the documents and one to list the files fetched. The first test calls them in place of its inline code. Its checks stay the same: the same loop, the same pattern, and the same expected array in the same order.

With the helper available, the failed-download test can be made stricter at no cost. Today it only asserts that the log contains " -- Getting file 848200_MAIN_FPGA_V01.16.woh". That passes whether or not other files were also attempted. The local set there is the default at served versions apart from the main FPGA at 01.10. So the only file "as needed" should try is that one. I keep the Contains check and add an Equal on the full list holding just that name. That rules out a stray download of the other four programming files or of files already present.

For example, take the newer-file setup. Under the present tests nothing looks at it at all. If the program fetched the served main FPGA, the log would show two "Getting file" lines and the reload would give "01.16". The suite would stay green. Under the new case the expected list is the bootloader alone, so a second entry for 848200 fails the Equal. A MainFpga of "01.16" fails as well. If the program behaves, the log has one "Getting file" line, the 01.20 file keeps its bytes, and MainFpga reads "01.20".

A second example is the documents setup. Suppose the program treated a stamp difference as a reason to fetch. The log would then list all five programming files besides the two PDFs. The sorted comparison against the served PDF names would fail, and so would the byte comparison of the programming folder. If it skipped missing documents instead, the list would be empty and the Resources files would not exist.

I considered driving these cases through other radio choices on the tab. The file only ever sets rdoFileUpdateNeeded, though, and these gaps are about that choice. Another option was a stub option that writes a newer local document. I have no such option available, so I keep to the options the file already passes, namely --main-fpga, --pic-bl and --stamp. Putting the new cases beside the two success tests keeps the order of the class: successes first, then the failure paths.

One edge case remains. If the program probably parses versions as text, "01.20" against "01.16" still orders correctly, since both have two digits on each side. The test therefore does not rest on numeric versus string comparison, only on "newer is kept". The class summary tells the reader what the served layout is and which choice is the default. I extend it with a sentence saying what "Update as Needed" is expected to do, so the two new cases read as part of that contract.

@@ -11,7 +11,9 @@
     /// Check for Updates (USB tab) -> DoCheckForUpdates against the update server stand-in that
     /// the lab serves at updates.example from /tmp/amp-lab/ftp (stubs/ftpfiles.py lays it out:
     /// 848200 V01.16, 848311 V01.12, 848308 V05.30, 848310 V03.03, 848313 V01.00, Readme and
-    /// Manual V01.00, manager V05.30). "Update as Needed" is the designer's default choice.
+    /// Manual V01.00, manager V05.30). "Update as Needed" is the designer's default choice; it
+    /// fetches a file only when the served one is newer or the local one is missing, so a local
+    /// file newer than the served one stays as it is.
     /// </summary>
     public class UpdateCheckTests
     {
@@ -23,17 +25,13 @@
             // An older main FPGA and bootloader; the other files at the served versions but
             // written with another date, so a replaced file shows in its bytes.
             string[] Local = PrepareLocal("--main-fpga 01.10 --pic-bl 03.02 --stamp '20200101 00:00'");
-            foreach (string Doc in Directory.GetFiles(Served, "*.pdf"))
-            {
-                File.Copy(Doc, Path.Combine(cProgrammingFiles.ResourcePath, Path.GetFileName(Doc)));
-            }
+            CopyServedDocs();
             byte[] OldPicApp = File.ReadAllBytes(Local.Single(f => f.Contains("848308")));
 
             string Log = CheckForUpdates();
 
             Assert.Equal(new[] { "Update complete!: Update Complete" }, App.Messages.ToArray());
-            Assert.Equal(new[] { "848200_MAIN_FPGA_V01.16.woh", "848310_PIC_8_BL_INST_V03.03.woh" },
-                Regex.Matches(Log, @" -- Getting file (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
+            Assert.Equal(new[] { "848200_MAIN_FPGA_V01.16.woh", "848310_PIC_8_BL_INST_V03.03.woh" }, GettingFiles(Log));
             Assert.Equal(ServedBytes("848200_MAIN_FPGA_V01.16.woh"), LocalBytes("848200_MAIN_FPGA_V01.16.woh"));
             Assert.Equal(ServedBytes("848310_PIC_8_BL_INST_V03.03.woh"), LocalBytes("848310_PIC_8_BL_INST_V03.03.woh"));
             Assert.Equal(OldPicApp, LocalBytes("848308_PIC_8_MAIN_V05.30.woh"));
@@ -63,6 +61,47 @@
         }
 
         [Fact]
+        public void UpdateAsNeededKeepsALocalFileNewerThanTheServedOne()
+        {
+            // A main FPGA newer than the served V01.16 beside an older bootloader, so one file
+            // still needs the update and the newer one must not be taken back to the served one.
+            string[] Local = PrepareLocal("--main-fpga 01.20 --pic-bl 03.02 --stamp '20200101 00:00'");
+            CopyServedDocs();
+            string NewerMainPath = Local.Single(f => f.Contains("848200"));
+            byte[] NewerMain = File.ReadAllBytes(NewerMainPath);
+
+            string Log = CheckForUpdates();
+
+            Assert.Equal(new[] { "Update complete!: Update Complete" }, App.Messages.ToArray());
+            Assert.Equal(new[] { "848310_PIC_8_BL_INST_V03.03.woh" }, GettingFiles(Log));
+            Assert.Equal(NewerMain, File.ReadAllBytes(NewerMainPath));
+            Assert.False(File.Exists(Path.Combine(cProgrammingFiles.ProgrammingPath, "848200_MAIN_FPGA_V01.16.woh")));
+            Assert.Equal(5, Directory.GetFiles(cProgrammingFiles.ProgrammingPath).Length);
+            Assert.Equal("01.20", Versions().MainFpga.VString);
+            Assert.Equal("03.03", Versions().PicBootloader.VString);
+        }
+
+        [Fact]
+        public void UpdateAsNeededFetchesOnlyTheMissingDocumentsWhenTheProgrammingFilesAreCurrent()
+        {
+            // All programming files at the served versions but with another date, no documents.
+            string[] Local = PrepareLocal("--stamp '20200101 00:00'");
+            byte[][] OldBytes = Local.Select(File.ReadAllBytes).ToArray();
+            string[] Docs = Directory.GetFiles(Served, "*.pdf").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+            string Log = CheckForUpdates();
+
+            Assert.Equal(new[] { "Update complete!: Update Complete" }, App.Messages.ToArray());
+            Assert.Equal(Docs, GettingFiles(Log).OrderBy(n => n).ToArray());
+            foreach (string Doc in Docs)
+            {
+                Assert.Equal(ServedBytes(Doc), File.ReadAllBytes(Path.Combine(cProgrammingFiles.ResourcePath, Doc)));
+            }
+            Assert.Equal(Local, Directory.GetFiles(cProgrammingFiles.ProgrammingPath).OrderBy(f => f).ToArray());
+            Assert.Equal(OldBytes, Local.Select(File.ReadAllBytes).ToArray());
+        }
+
+        [Fact]
         public void ADownloadThatFailsAfterTheOlderFileWasDeletedIsReportedAndTheVersionsReloaded()
         {
             PrepareLocal("--main-fpga 01.10");
@@ -76,6 +115,7 @@
 
                 Assert.Equal(new[] { "FTP Update Failed: One or more of the FTP updates failed.  See log for details." }, App.Messages.ToArray());
                 Assert.Contains(" -- Getting file 848200_MAIN_FPGA_V01.16.woh", Log);
+                Assert.Equal(new[] { "848200_MAIN_FPGA_V01.16.woh" }, GettingFiles(Log));
                 Assert.Empty(Directory.GetFiles(cProgrammingFiles.ProgrammingPath, "848200_*"));
                 Assert.Equal("N/A", Versions().MainFpga.VString);
             }
@@ -140,6 +180,26 @@
             return App.Log().Substring(Start);
         }
 
+        /// <summary>
+        /// Copies the served documents into the install's Resources folder, so that they are
+        /// current and not fetched.
+        /// </summary>
+        private static void CopyServedDocs()
+        {
+            foreach (string Doc in Directory.GetFiles(Served, "*.pdf"))
+            {
+                File.Copy(Doc, Path.Combine(cProgrammingFiles.ResourcePath, Path.GetFileName(Doc)));
+            }
+        }
+
+        /// <summary>
+        /// The names of the files the log says were fetched, in the order they were fetched.
+        /// </summary>
+        private static string[] GettingFiles(string Log)
+        {
+            return Regex.Matches(Log, @" -- Getting file (\S+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private static cVersionSetProgrammingFiles Versions()
         {
             return App.Get<cProgrammingFiles>("ProgrammingFiles").VsProgFiles;
